When scatter elements are rebuilt for a planting group, an error partway through one element is swallowed, but any model changes already committed for that element are kept and merged into the same undo step as the good results. The user can silently end up with a half-rebuilt scatter. The view model created for that element is also never released when its rebuild fails or is abandoned. Each element should end up either completely rebuilt or exactly as it was, with its view model released in every case. The other elements must still rebuild, and the whole run should remain one undo step.

The rebuild loop walks over the gathered elements inside one started TransactionGroup and wraps each element in its own try with an empty catch. The comment there says that a failure on one element skips only that element. That is true for the loop's progress, since the next element still gets its turn, but it is not true for the model. Nothing in the catch undoes what the failed element has already committed.

The existing comment on the outer group explains why this matters. Assimilate merges the transactions committed inside into one undo step, and only an error that escapes the group rolls them back. An error caught per element never escapes. So a transaction that commits during ApplyScatter, followed by an exception in a later part of the same call, survives and is folded into the final undo step along with the successful elements.

Suppose three elements match, A, B and C, and ApplyScatter for B commits one transaction that clears old instances and then throws while placing new ones. Whether it really works in those two stages is something I infer, but the plural in the comment suggests that several transactions are expected. Under the present lines A and C are rebuilt, B keeps its first transaction only, and the user sees an emptied B with no message. Under the new lines A and C are rebuilt and B is back to the state it had before its turn.

There is a second leftover on the same paths. The view model is released only on the straight line after ApplyScatter. If TryUpdateOptions returns false, the continue jumps past Release, and if anything throws after construction, the catch does the same. For an element whose options cannot be updated, Release is called zero times today and should be called once. The view model owns a preview controller, so whatever that holds probably stays alive longer than it should.

Both problems have one cause: the unit of work for an element has no boundary of its own. The fix is to give it one. I start a nested TransactionGroup for each element, assimilate it only when the scatter has been applied, and roll it back otherwise. The host API allows transaction groups to be nested, and an assimilated inner group becomes part of the outer one, so the run still reads as a single undo step.

The obvious alternative is to let the error escape so that the outer group rolls everything back. That gives a clean model too, but it throws away A and C because of B, and it contradicts the rule already written in the loop. Another option is a single Transaction around each element, but ApplyScatter evidently commits its own transactions and the API does not let one transaction start inside another. A nested group is the only construct here that can enclose code which manages its own transactions.

I split the element's work into two private methods. RebuildElement owns the transaction group and decides between Assimilate and RollBack. TryApplyScatter does what the loop body does now and answers whether the scatter was applied. Keeping them apart means that the early exits become plain false returns, and the group handling sits in one place instead of being repeated before every exit. When an exception passes through, no explicit rollback is needed, because disposing a started group rolls it back, which is what the outer group already relies on.

The order of Release and Assimilate deserves care. Today Release runs right after ApplyScatter, before anything is assimilated. I keep that by putting Release in a finally inside TryApplyScatter, so it has finished by the time RebuildElement assimilates. On the failing paths it also runs while the element's group is still open, so any model change it makes there is undone with the rest. One consequence is that if Release itself throws after a successful ApplyScatter, that element is now rolled back, where today its result would stay. I accept that, since an element that did not finish cleanly should count as failed.

An element that is skipped is treated the same way as one that fails. If ReadPlacementOptions returns null or TryUpdateOptions returns false, the group is rolled back. In the first case there is probably nothing to undo. In the second, TryUpdateOptions receives the document and could in principle have committed something, and keeping that without the matching scatter would be another half state. A null previewController keeps its present meaning: the conditional call does nothing, and the element passes through as completed.

Rolling back between elements also makes me distrust holding Element objects across the loop. Rebuilding or rolling back one element may replace or remove another, for example when groups are nested, and a wrapper gathered earlier may then no longer be usable. So the gathering step now stores ids, in the same order as before, and TryApplyScatter fetches the element from the document at the moment it is needed. If the id no longer resolves, the element is skipped. Today such a stale wrapper would most likely throw and be swallowed, so the outcome for the user is the same, only reached without an exception.

The nested groups need a name, and I reuse the localized text the outer group already starts with. The user should see only the outer one, and this avoids asking for a new resource string. The signature of RebuildScatterElements stays as it is, errors remain swallowed per element, and RuntimeFlags.IsFeatureEnabled is still set to false ahead of the rebuild. Callers notice a difference only for elements that fail or are skipped.

A few comments have to follow the behaviour. The file header says that each element is rebuilt inside one transaction group, the outer comment speaks of plain transactions, and the loop comment promises only a skip. All three should describe the nested arrangement, because the next person to touch this needs to know that the inner group is what protects the model.

A test needs a real document, so it probably belongs in whatever host-driven suite the program has. It should pin down that an element whose rebuild throws after a committed transaction is unchanged afterwards, that its neighbours before and after it are rebuilt, that one undo reverts the entire run, and that Release is called exactly once for each view model constructed, including when TryUpdateOptions returns false. I would also cover an id that has vanished by its turn, expecting the loop to carry on with the next one.

@@ -1,9 +1,11 @@
 /*
  * Reapplies scatter settings to each group or assembly that is linked to a given planting group
  * and set to update automatically. Matching elements are gathered first, then each is rebuilt
- * inside one transaction group through a ProfileSettingsViewModel and its preview controller. The
- * work runs between SharedState.BeginSession and EndSession, with RuntimeFlags.IsFeatureEnabled
- * held false during the rebuild. Errors are swallowed, both per element and for the whole call.
+ * through a ProfileSettingsViewModel and its preview controller. Every element has a transaction
+ * group of its own, nested in one group for the whole run, so it ends up either fully rebuilt or
+ * as it was. The work runs between SharedState.BeginSession and EndSession, with
+ * RuntimeFlags.IsFeatureEnabled held false during the rebuild. Errors are swallowed, both per
+ * element and for the whole call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
                 return;
             }
 
-            var elementsToRebuild = new List<Element>();
+            var elementIdsToRebuild = new List<ElementId>();
             foreach (var element in scatterElements)
             {
                 MultipleFamiliesCollection collection = AdvancedScatterStorage.ReadMultipleFamilies(element);
@@ -62,40 +64,23 @@
                     continue;
                 }
 
-                elementsToRebuild.Add(element);
+                elementIdsToRebuild.Add(element.Id);
             }
 
             RuntimeFlags.IsFeatureEnabled = false;
             try
             {
-                // Assimilate merges the transactions committed inside into one undo step. If an
+                // Assimilate merges the element groups completed inside into one undo step. If an
                 // error escapes before that, disposing the started group rolls all of them back.
                 using (var transactionGroup = new TransactionGroup(doc))
                 {
                     transactionGroup.Start(LocalizationStrings.Get(nameof(RebuildScatterElements)));
-                    foreach (var element in elementsToRebuild)
+                    foreach (var elementId in elementIdsToRebuild)
                     {
-                        // A failure on one element skips only that element.
+                        // A failure on one element rolls back and skips only that element.
                         try
                         {
-                            var options = ResourceKeys.ReadPlacementOptions(element);
-                            if (options == null)
-                            {
-                                continue;
-                            }
-
-                            // Each element gets its own view model, limited to that element
-                            // through RelatedElementsIds and released after its scatter is
-                            // applied.
-                            var viewModel = new ProfileSettingsViewModel(doc, options) { isInitialized = false };
-                            viewModel.RelatedElementsIds = new List<ElementId> { element.Id };
-                            if (!viewModel.TryUpdateOptions(doc, element, out options))
-                            {
-                                continue;
-                            }
-
-                            viewModel.previewController?.ApplyScatter(options, false);
-                            viewModel.Release();
+                            RebuildElement(doc, elementId);
                         }
                         catch (Exception)
                         {
@@ -119,4 +104,58 @@
 
         SharedState.EndSession();
     }
+
+    // Keeps the changes to one element only if its rebuild completes. When an error escapes,
+    // disposing the started group rolls back what was committed for this element.
+    private static void RebuildElement(Document doc, ElementId elementId)
+    {
+        using (var elementGroup = new TransactionGroup(doc))
+        {
+            elementGroup.Start(LocalizationStrings.Get(nameof(RebuildScatterElements)));
+            if (TryApplyScatter(doc, elementId))
+            {
+                elementGroup.Assimilate();
+            }
+            else
+            {
+                elementGroup.RollBack();
+            }
+        }
+    }
+
+    private static bool TryApplyScatter(Document doc, ElementId elementId)
+    {
+        // The element is looked up only now, because the rebuild or rollback of an earlier one
+        // may have replaced or removed it.
+        var element = doc.GetElement(elementId);
+        if (element == null)
+        {
+            return false;
+        }
+
+        var options = ResourceKeys.ReadPlacementOptions(element);
+        if (options == null)
+        {
+            return false;
+        }
+
+        // Each element gets its own view model, limited to that element through
+        // RelatedElementsIds and released whether or not its scatter is applied.
+        var viewModel = new ProfileSettingsViewModel(doc, options) { isInitialized = false };
+        try
+        {
+            viewModel.RelatedElementsIds = new List<ElementId> { elementId };
+            if (!viewModel.TryUpdateOptions(doc, element, out options))
+            {
+                return false;
+            }
+
+            viewModel.previewController?.ApplyScatter(options, false);
+            return true;
+        }
+        finally
+        {
+            viewModel.Release();
+        }
+    }
 }
